A divergence saved with LxCcFinanceiroDivergencia explicitly at its type's default, such as 0, is stored as 1 without warning. Applications that need the value they set to reach the table should be able to ask for that, while everyone else keeps today's behaviour.

LxCcFinanceiroDivergencia is mapped with HasDefaultValueSql("((1))") and no further value-generation setting. EF Core then treats the property as generated on insert: if it still holds its type's default, the column is left out and the database writes 1. The mapping cannot tell a property nobody touched from one deliberately set to that default. Assuming the property is a non-nullable number, which the default suggests but which I still have to check, an entity added with 0 ends up as 1, while one added with 3 is stored as 3.

Simply dropping the store default, or always sending the value, would fix the first case but hurt code that never sets the property and counts on getting 1. So the new behaviour has to be opt-in, chosen where the map is constructed. I keep HasDefaultValueSql in both modes, so the column definition a schema would be created with is the same, and apply ValueGeneratedNever only when the option is on. That call is explicit configuration, so it wins over the generation on insert that the default implies. I avoid naming a different sentinel value, because that only moves the ambiguity to another number and depends on the exact property type.

I want a real parameterless constructor rather than one constructor with an optional argument. EF Core's assembly scanning only picks up configurations that have a parameterless constructor, and existing construction without arguments keeps working too. It passes false, so 0 still becomes 1 and 3 stays 3 there. With true, 0 is stored as 0 and 3 as 3. The price is that an untouched property is also sent as 0, so whoever opts in must set 1 themselves; if the property turns out to be nullable, an unset null is sent as null. The comment has to say this.

A test should build the model both ways and check that the property's ValueGenerated is OnAdd by default and Never with the option, with the default SQL still ((1)) in each. EF Core normally caches one model per context type, so the test needs separate contexts or model builders.

@@ -11,6 +11,20 @@
 {
 	public class FinCcFinanceiroDivergenciumMap : IEntityTypeConfiguration<Entity.FinCcFinanceiroDivergencium>
 	{
+		private readonly bool _alwaysWriteDivergencia;
+
+		// Assembly scanning needs a parameterless constructor, so this is not an optional argument.
+		public FinCcFinanceiroDivergenciumMap() : this(false)
+		{
+		}
+
+		// When alwaysWriteDivergencia is true, inserts send LxCcFinanceiroDivergencia exactly as the
+		// entity holds it, so callers that want 1 must set it themselves.
+		public FinCcFinanceiroDivergenciumMap(bool alwaysWriteDivergencia)
+		{
+			_alwaysWriteDivergencia = alwaysWriteDivergencia;
+		}
+
 		public void Configure(EntityTypeBuilder<Entity.FinCcFinanceiroDivergencium> builder)
 		{
 			builder.HasKey(e => e.IdCcFinanceiroDivergencia)
@@ -35,10 +49,15 @@
 			builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 			builder.Property(e => e.IndicaCorrigido).HasColumnName("INDICA_CORRIGIDO");
 			// A store default: when the property still holds its type's default on insert, EF
-			// leaves the column out and the database writes 1.
+			// leaves the column out and the database writes 1, unless _alwaysWriteDivergencia is set.
 			builder.Property(e => e.LxCcFinanceiroDivergencia)
 					.HasDefaultValueSql("((1))")
 					.HasColumnName("LX_CC_FINANCEIRO_DIVERGENCIA");
+			if (_alwaysWriteDivergencia)
+			{
+				// The column keeps its default in the schema; EF just stops relying on it.
+				builder.Property(e => e.LxCcFinanceiroDivergencia).ValueGeneratedNever();
+			}
 			// Non-Unicode with max length 20 maps to varchar(20), the same shape as ValorOriginal
 			// below.
 			builder.Property(e => e.ValorAlterado)
